Scripts that edit a ship's identification data have no way to tell what the vessel record held when it was loaded. Each assignment to the project name, date, signature or comment overwrites both the record and the property, so the earlier value is lost. Scripts should be able to read the value each of these four fields had at the last load, and to ask whether any of them now differs. Loading again starts the comparison afresh, and a date filled in for an undated vessel counts as its loaded value. Existing loading and write-back behaviour must stay as it is.

The class is a live mirror. Each of the four settable properties first assigns the incoming value to the matching member of csisShipData.CVessel and then stores it in its own field through SetValue. Once a setter has run, both places that held the previous text hold the new one. That is right for keeping the record current, but a script that wants to know what it has changed, or wants to put a field back, finds nothing in this object to compare against.

Take a record whose mName is "Aurora" and whose mComment is "draft". After the load, ProjectName and Comment return those texts. If a script sets Comment to "final", csisShipData.CVessel.mComment becomes "final" and so does the comment field. At present "draft" is held in neither, and the only way to keep it is for the script to copy it before touching the property. With the loaded values kept, LoadedComment still returns "draft", IsChangedSinceLoad returns true, and assigning LoadedComment back to Comment turns the answer to false again.

The natural place to take the baseline is InitializeVariables, because that is where every value comes out of the record. The setters are the wrong place for it: they also run during the load, so a setter that remembered the previous value would have to distinguish a load from an edit, and after two edits in a row it would remember the first edit and not the loaded text. Leaving the setters alone also means that write-back and SetValue behave exactly as they do now.

I keep one loaded property beside each settable one, with a private setter, in the same shape ShipId already has. A script can then read the earlier value of the field it cares about, and restoring is an ordinary assignment that passes through the existing setter and so reaches the record too. A revert method would be an alternative, but I would have to confirm that ScriptingVisible is accepted on methods; here it sits on properties, and properties are enough for the need.

ShipId gets no counterpart. Its setter is private and the load is what assigns it, so a script cannot make it drift from the loaded value. Including it in the comparison would add a term that never contributes anything.

The date needs more care. When IsmDateNull() is true, the load uses System.DateTime.Now.ToString(), and the Date setter writes that text into the record. If I evaluated that expression once for the baseline and again for Date, the clock could move between the two calls and a freshly loaded ship would report itself as changed. So LoadedDate takes the result once and Date is assigned from LoadedDate. For an undated vessel loaded when the clock gives, say, "01/02/2024 10:00:00", Date, mDate and LoadedDate all hold that same text and IsChangedSinceLoad is false.

That choice means LoadedDate is not proof that the vessel had a recorded date. I could have left it null for an undated vessel, but then every such ship would count as changed from the moment it is loaded, though no script has touched it, and copying LoadedDate back would push a null into the record. Treating the filled-in text as the loaded value is more useful, and the summary on LoadedDate says so plainly.

I want to keep the order of work during the load. Collecting all four loaded values first and then running the setters would look tidy, but if reading a later member such as mSignature failed, ProjectName would no longer have been assigned by that point, whereas today it has. Taking each value immediately before its own setter keeps the reads and write-backs in today's sequence. It also means that anything reacting to a single property while it loads already finds the matching loaded value in place.

During a reload, though, the overall answer can be true for a moment. After ProjectName has been refreshed, Comment still holds the text from the previous record while LoadedComment does too, but if that comment had been edited beforehand the two still differ until the load reaches them. SetValue probably raises a change notification, so a listener asking mid-load could see this. Once the load finishes all four pairs agree, and a flag to hide the interval seems more machinery than it is worth.

The comparison is computed on demand with the ordinary string inequality. A stored boolean would need refreshing from every setter, and it would stay true after a script restores the old text unless it were compared again anyway. Plain inequality is case-sensitive and treats null and an empty string as different, which fits here because the setters pass either one to the record as given. Before any record is assigned, all the fields and loaded values are null, so the answer is false. The computed property announces no changes itself; callers have to read it when they want it.

Reloading restarts the baseline, even when the same record is assigned again. ShipData creates an empty IdentificationData and assigns its CsisShipData afterwards, so each such assignment is a new starting point. The property also compares only what went through this object: if other code writes to the vessel record directly, nothing is noticed until the next load. I still need to check whether workspace objects are saved by walking their public properties; if so, the new read-only ones probably need excluding there.

A test should load a record and find each loaded value equal to its property with IsChangedSinceLoad false, then alter each of the four fields in turn and expect true, with the loaded value untouched and the record updated. Restoring the field should give false. An undated record should give equal Date and LoadedDate texts, matching mDate. Finally, editing a field and assigning CsisShipData again should make the edited text the new loaded value and bring the answer back to false.

@@ -2,7 +2,9 @@
  * Exposes a ship's identification fields to scripting by mirroring the vessel record of a
  * CsisShipData. Assigning CsisShipData loads the name, ship ID, date, signature and comment from
  * that record. Each settable property writes back to the vessel record before storing its own
- * value through SetValue. ShipId can only be set by that load.
+ * value through SetValue. ShipId can only be set by that load. Each load also keeps the values of
+ * the settable properties as LoadedProjectName, LoadedDate, LoadedSignature and LoadedComment, so
+ * that scripts can see what has been edited since and assign an earlier value back.
  */
 using GALDALOR.Commons.Plugin.Scripting;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -33,6 +35,23 @@
             CsisShipData = csisShipData;
         }
 
+        /// <summary>
+        /// True when the project name, date, signature or comment differs from the value it had at
+        /// the last load. Assigning CsisShipData again, even with the same record, starts the
+        /// comparison afresh. The value is computed when read and raises no change notification.
+        /// </summary>
+        [ScriptingVisible]
+        public bool IsChangedSinceLoad
+        {
+            get
+            {
+                return projectName != LoadedProjectName
+                    || date != LoadedDate
+                    || signature != LoadedSignature
+                    || comment != LoadedComment;
+            }
+        }
+
         [ScriptingVisible]
         public string ProjectName
         {
@@ -45,6 +64,12 @@
                 SetValue(ref projectName, value);
             }
         }
+
+        /// <summary>
+        /// The project name as it was at the last load. Editing ProjectName does not alter it.
+        /// </summary>
+        [ScriptingVisible]
+        public string LoadedProjectName { get; private set; }
 
         [ScriptingVisible]
         public string ShipId { get; private set; }
@@ -60,6 +85,13 @@
             }
         }
 
+        /// <summary>
+        /// The date as it was at the last load. For a vessel that had no date this is the text
+        /// filled in by the load, not a date found in the record.
+        /// </summary>
+        [ScriptingVisible]
+        public string LoadedDate { get; private set; }
+
         [ScriptingVisible]
         public string Signature
         {
@@ -71,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// The signature as it was at the last load. Editing Signature does not alter it.
+        /// </summary>
+        [ScriptingVisible]
+        public string LoadedSignature { get; private set; }
+
         [ScriptingVisible]
         public string Comment
         {
@@ -81,6 +119,12 @@
                 SetValue(ref comment, value);
             }
         }
+
+        /// <summary>
+        /// The comment as it was at the last load. Editing Comment does not alter it.
+        /// </summary>
+        [ScriptingVisible]
+        public string LoadedComment { get; private set; }
 
         public CsisShipData CsisShipData
         {
@@ -96,13 +140,19 @@
 
         private void InitializeVariables()
         {
-            ProjectName = csisShipData.CVessel.mName;
+            // Each loaded value is kept just before its setter runs, so the two already agree
+            // when the setter stores the value.
+            LoadedProjectName = csisShipData.CVessel.mName;
+            ProjectName = LoadedProjectName;
             ShipId = csisShipData.CVessel.mShipID;
             // A vessel with no date gets the current local time as text, which the Date setter
-            // then stores in the record.
-            Date = csisShipData.CVessel.IsmDateNull()? System.DateTime.Now.ToString():csisShipData.CVessel.mDate;
-            Signature = csisShipData.CVessel.mSignature;
-            Comment = csisShipData.CVessel.mComment;
+            // then stores in the record. The clock is read once so that LoadedDate and Date match.
+            LoadedDate = csisShipData.CVessel.IsmDateNull()? System.DateTime.Now.ToString():csisShipData.CVessel.mDate;
+            Date = LoadedDate;
+            LoadedSignature = csisShipData.CVessel.mSignature;
+            Signature = LoadedSignature;
+            LoadedComment = csisShipData.CVessel.mComment;
+            Comment = LoadedComment;
         }
 
         public override void UpdateDataFlowRelations()
